Selecting part of a word in the word search currently gives no feedback when something goes wrong. If the requested slice runs past the word, or the computed start or end cell falls outside the grid, the positions are silently clamped and the substring is silently shortened. The result looks valid but points at the wrong cells. A zero or oversized step direction is also accepted without comment. We want the console to say when a slice or direction does not fit the word or grid, and what word and cells each selection call actually produced, so bad selections can be traced.

Today `SetWordMain` is the only place that says anything. It logs the word's name, its start and end positions, and the direction. Neither `GetWordMain` overload reports anything. The sliced overload also does three things a caller cannot see from its result. First, `Utils.SafeSubstring` probably trims an out-of-range `index`/`length` instead of failing. Second, `Mathf.Clamp` pulls the start and end coordinates back inside the grid. Third, the stored positions have their components swapped. When a selection lands on the wrong cells, nothing shows whether the request was bad, the grid clamped it, or the swap confused the reader.

Take a 6 by 4 grid, which is the size the tests build, and a five-letter word starting at (2,0) with direction (1,0). For `GetWordMain(false, 3, 2)` the start x is 2 + 3·1 = 5, and the clamp to 0..5 leaves it alone. The end x is 5 + 1·2 − 1 = 6, which is clamped to 5. The result has end cell (5,0), stored as (0,5), and nothing says that one cell was lost. With the new lines, the same call logs a warning that the slice end (6, 0) lies outside the 6x4 grid and was clamped to (5, 0). It then logs the slice with its computed cells and stored positions. The returned word is unchanged.

To report the clamping I need the values before clamping. So I pull the two start expressions and the two end expressions into float locals, `rawStartX`, `rawStartY`, `rawEndX` and `rawEndY`, and pass those locals into the same `Mathf.Clamp` calls. The arithmetic is identical. The end is still computed from the already-clamped `startP`, as the existing comment describes, so the returned positions do not change. After each clamp I compare the clamped components with the raw ones. If either differs, I warn with the raw pair, the grid size from `matrix.GetLength(0)` and `GetLength(1)`, and the clamped vector. Start and end get separate warnings, because a start that needed clamping is a different mistake from a slice that is merely too long.

The slice check goes right after the `sub` line. That line already reads `wordMain.Name`, so checking there adds no new way to fail. I read the name length defensively as 0 when `Name` is null, so the check cannot throw where `SafeSubstring` might not. The warning fires when `index` or `length` is negative, or when `index + length` exceeds that length. It includes `sub`, which the method computes today but never uses, so the log shows what was actually cut out. For a slice inside the word, such as index 1 and length 3 on a five-letter word with direction (1,0), nothing extra is warned. Only the normal result line appears.

I considered validating in `SetWordMain` only, but the slice bounds depend on arguments that arrive later, so the checks belong in the getter. What `SetWordMain` can check is the direction itself. The field comment says it is the grid step per letter, so a zero vector means every slice starts at the word's start and never advances. A component larger than 1 in magnitude skips cells. Either is worth a warning next to the existing logs, and both are cheap comparisons on the `Vector2` being stored. I leave the two existing `Debug.Log` lines as they are.

Both getters get a closing `Debug.Log` with the resulting name, whether it was reversed, and its positions. The sliced overload also logs `startP` and `endP` beside the stored positions. That puts the component swap in plain view: a computed cell (5,3) appears next to its stored (3,5), matching the comment already above that assignment. None of this changes a return value, exception or existing message. Callers such as the example's `GetWordMain(true)` and `GetWordMain(false, 1, 3)` get exactly what they get today, plus console output.

The new messages use `Debug.LogWarning` for the five suspicious cases and plain `Debug.Log` for results, so the two kinds can be filtered apart. No new import is needed, since `UnityEngine` already supplies `Debug`, `Mathf` and `Vector2`. Warnings carry a "DataWordSelect:" prefix so they can be found in a busy console.

Tests can keep asserting on returned words unchanged. A sharper test could use Unity's log assertion to expect the end-clamp warning for the 6 by 4 case above. It could also check that an in-range slice produces no warning and that a zero direction warns at `SetWordMain`.

@@ -37,6 +37,14 @@
             direction = _direction;
             Debug.Log("Set word name " + wordMain.Name + " " + wordMain.StartPosition + " " + wordMain.EndPosition);
             Debug.Log("direction " + direction);
+            if (direction == Vector2.zero)
+            {
+                Debug.LogWarning("DataWordSelect: direction is zero for word " + wordMain.Name + "; slices will not advance from " + wordMain.StartPosition);
+            }
+            else if (Mathf.Abs(direction.x) > 1 || Mathf.Abs(direction.y) > 1)
+            {
+                Debug.LogWarning("DataWordSelect: direction " + direction + " steps more than one cell per letter for word " + wordMain.Name);
+            }
         }
         public word GetWordMain(bool reverse)
         {
@@ -45,25 +53,44 @@
             wordResult.Name = reverse ? Utils.Reverse(Utils.SafeSubstring(wordMain.Name, 0, wordMain.Name.Length)) : Utils.SafeSubstring(wordMain.Name, 0, wordMain.Name.Length);
             wordResult.StartPosition = wordMain.StartPosition;
             wordResult.EndPosition = wordMain.EndPosition;
+            Debug.Log("Get word main " + wordResult.Name + (reverse ? " (reversed)" : "") + " " + wordResult.StartPosition + " " + wordResult.EndPosition);
             return wordResult;
         }
 
         public word GetWordMain(bool reverse, int index, int length)
         {
             string sub = reverse ? Utils.Reverse(Utils.SafeSubstring(wordMain.Name, index, length)) : Utils.SafeSubstring(wordMain.Name, index, length);
+            int nameLength = wordMain.Name == null ? 0 : wordMain.Name.Length;
+            if (index < 0 || length < 0 || index + length > nameLength)
+            {
+                Debug.LogWarning("DataWordSelect: slice index " + index + " length " + length + " does not fit word " + wordMain.Name + " of length " + nameLength + "; got \"" + sub + "\"");
+            }
             // The clamp keeps each coordinate between 0 and the matrix size in that dimension,
             // less one, inclusive.
-            Vector2 startP = new Vector2(Mathf.Clamp(wordMain.StartPosition.x + index * direction.x, 0, matrix.GetLength(0) - 1),
-                Mathf.Clamp(wordMain.StartPosition.y + index * direction.y, 0, matrix.GetLength(1) - 1));
+            float rawStartX = wordMain.StartPosition.x + index * direction.x;
+            float rawStartY = wordMain.StartPosition.y + index * direction.y;
+            Vector2 startP = new Vector2(Mathf.Clamp(rawStartX, 0, matrix.GetLength(0) - 1),
+                Mathf.Clamp(rawStartY, 0, matrix.GetLength(1) - 1));
+            if (startP.x != rawStartX || startP.y != rawStartY)
+            {
+                Debug.LogWarning("DataWordSelect: slice start (" + rawStartX + ", " + rawStartY + ") lies outside the " + matrix.GetLength(0) + "x" + matrix.GetLength(1) + " grid and was clamped to " + startP);
+            }
             // The end lies length minus one steps past the slice start: start (2,3), direction
             // (1,0) and length 4 give (5,3) before clamping.
-            Vector2 endP = new Vector2(Mathf.Clamp(startP.x + direction.x * length - direction.x, 0, matrix.GetLength(0) - 1),
-                Mathf.Clamp(startP.y + direction.y * length - direction.y, 0, matrix.GetLength(1) - 1));
+            float rawEndX = startP.x + direction.x * length - direction.x;
+            float rawEndY = startP.y + direction.y * length - direction.y;
+            Vector2 endP = new Vector2(Mathf.Clamp(rawEndX, 0, matrix.GetLength(0) - 1),
+                Mathf.Clamp(rawEndY, 0, matrix.GetLength(1) - 1));
+            if (endP.x != rawEndX || endP.y != rawEndY)
+            {
+                Debug.LogWarning("DataWordSelect: slice end (" + rawEndX + ", " + rawEndY + ") lies outside the " + matrix.GetLength(0) + "x" + matrix.GetLength(1) + " grid and was clamped to " + endP);
+            }
             word wordResult = new word();
             wordResult.Name = reverse ? Utils.Reverse(Utils.SafeSubstring(wordMain.Name, index, length)) : Utils.SafeSubstring(wordMain.Name, index, length);
             // Components are swapped here, so a computed cell (5,3) is stored as (3,5).
             wordResult.StartPosition = new Vector2(startP.y, startP.x);
             wordResult.EndPosition = new Vector2(endP.y, endP.x);
+            Debug.Log("Get word slice " + wordResult.Name + " index " + index + " length " + length + (reverse ? " (reversed)" : "") + " cells " + startP + " to " + endP + ", stored as " + wordResult.StartPosition + " " + wordResult.EndPosition);
             return wordResult;
         }
     }
